The settings contracts let values contradict each other, and nothing in the settings layer ever says so. The minimum slice thickness can be set above the maximum. The current pixel size can sit outside its min/max window. The service port can be any int. The deconvolution margin can exceed the stack size. Email notification can be enabled with no recipients.

Each caller that cares must repeat its own checks, or skip them. We want one shared, on-request way to ask any of these settings groups which of its values are inconsistent. The answer should come back as readable messages, and the existing interfaces and their implementations must stay unchanged.

Today every settings group in this file is a bare contract of get-and-set properties. The header says so outright: the contracts neither announce changes nor check values. Several member comments then spell out the consequences one by one. The int ServicePort admits values outside the TCP port range. DeconvolutionInputStackSize and DeconvolutionInputStackMargin have no relation kept between them. MinPixelSize_NMPX, MaxPixelSize_NMPX and PixelSize_NMPX have independent setters. MaxSliceThickness_nm and MinSliceThickness_nm do not require the minimum to stay below the maximum. The file documents the gaps carefully but offers nothing to detect them, so any inconsistent combination simply flows through to whatever consumes it.

The root of the problem is that the rules linking these values live nowhere. They are not enforced in the interfaces, which is right for flat contracts. They are probably not enforced uniformly in the implementing classes either. StageSettings, XtuiSettings, ProcessingSettings, SlicerSettings and the others all derive from SerializableBase. SlicerSettings and StabilizationSettings also implement INotifyPropertyChanged, so at least some of them are data holders that get deserialized from stored files. Validating inside their setters would reject or alter values from saved data. It would also make the order in which a deserializer assigns Min and Max suddenly matter, which is fragile.

The obvious alternative that the file itself suggests is to add members to the interfaces, such as a validation method on each settings group. That would break every implementation at once. AcquisitionSettings, SlicerSettings, ProcessingSettings and the rest would stop compiling until each grew the method. Default interface members would avoid that, but they depend on a language and runtime version I cannot assume for a plugin assembly. I want the declarations of those classes to keep compiling untouched.

So I am putting the rules in one public static class at the end of this file, with extension methods named GetConsistencyProblems, one overload per settings group that has cross-value rules. A caller holding an ISlicerSettings, IXtuiSettings, IProcessingSettings, IDebrisAnalysisSettings or IEmailNotificationSettings can ask for the problems without knowing the concrete type. No interface gains a member, and the classes implementing them see no difference. The rules sit next to the contracts they describe, which is exactly where the comments already talk about them.

Each check only reports. It returns a list of human-readable messages, empty when all is well, and it never throws or changes a value. That keeps the decision about what to do with an inconsistency with the caller. A settings dialog might show the messages, a run start might refuse to proceed, and a loader might just log them. Throwing on the first problem would hide the others and force one policy on every caller. Returning a bool would lose the explanation.

The rules themselves follow from the names and the existing comments. For the XTUI group, a ServicePort below 1 or above 65535 is reported, with both bounds exposed as public constants so a UI can reuse them, and so is an empty or whitespace ServiceAddress. For slicing, a negative MinSliceThickness_nm is reported, as is a minimum greater than the maximum; equal values are allowed, since a fixed thickness is a sensible setup. For pixel size, a minimum above the maximum is reported. Only when the window is well-formed do I check whether PixelSize_NMPX lies inside it, inclusive of both ends, so one bad bound does not also produce a confusing out-of-range message. For email, being Enabled with a null or empty Recipients list is reported, and so is any null or blank entry, with its index.

The deconvolution pair is the one where I have to be careful about what I assert. The names suggest a stack of images with a margin, and the margin is probably taken on each side. That would make twice the margin the real limit, but I cannot confirm that from these contracts. I therefore check only what holds under either reading: the size must be positive, the margin must not be negative, and the margin must be smaller than the size. A stricter per-side rule can be added later once the consumer's use of the margin has been checked.

Doubles bring their own edge case. A NaN in MinSliceThickness_nm makes every ordered comparison false, so a plain min-greater-than-max test would silently pass it. I add a small private helper that reports any NaN or infinite value for the doubles that take part in the checks. The ordering checks then stay quiet for NaN, because their comparisons are false, so the user sees one clear message instead of none. An infinite maximum is reported as not finite. If the minimum is positive infinity, it also trips the min-greater-than-max rule, and both messages are accurate.

Messages are formatted through string.Format with CultureInfo.InvariantCulture, behind a second private helper. Otherwise a value like 12.5 would print as 12,5 on some machines, and tests on the message text would depend on the machine's culture. That needs a using for System.Globalization, which this file does not yet import. The messages name the properties exactly as they stand, so a reader can map them back to the setting.

To make the behaviour concrete, consider a slicer group with MinSliceThickness_nm at 50 and MaxSliceThickness_nm at 30. Today nothing objects at all. With the new check, the slicer overload returns exactly one message: "MinSliceThickness_nm 50 is greater than MaxSliceThickness_nm 30." Next, take an XTUI group with ServiceAddress set to "localhost" and ServicePort at 70000. Today the value is accepted silently. Now the check yields "ServicePort 70000 is outside the range 1 to 65535." If the port is 0 and the address is blank, two messages come back, the address one first.

For pixel sizes, a minimum of 2, a maximum of 10 and a current value of 12 give "PixelSize_NMPX 12 is outside the range 2 to 10." If the minimum is 20 instead, only the ordering message appears, even though 12 would also be outside a 20-to-10 window. That follows from the else branch and is intentional.

Because the behaviour described in several comments changes, those comments have to be mended, or they would become false. The header must no longer claim that nothing checks values. It should say instead that the interfaces still do not, while the consistency checks at the end of the file report problems on request. The ServicePort, deconvolution, pixel-size and slice-thickness comments each gain a sentence saying which condition the checks report, while still stating that the interface itself keeps no relation. The comments about nullable NavCamIsExternal, the mixed ShiftCorrection_ units and the settable lists remain accurate and stay as they are.

Nothing callers do today changes. The property lists are identical, so ISemAppSettingsNoExtDep can go on handing out ImageAnalysis, Processing and the other groups as before. Every implementing class still satisfies its interface, and no stored format is touched, because the checks only read properties. Settings files that already hold inconsistent values still load exactly as before; they are merely reportable now.

Tests should pin down each rule at its boundaries. A port of 1 and one of 65535 should pass, while 0 and 65536 should fail. Min equal to max slice thickness should pass, and min one nanometre above max should fail. PixelSize_NMPX exactly at the minimum and exactly at the maximum should both pass. A NaN minimum should produce the not-finite message and no ordering message. Enabled email with an empty list, or with a blank recipient at index 1, should report that index. A fully consistent group should yield an empty list. The tests should also fix the message text under a non-invariant current culture, to prove that formatting does not drift.

@@ -1,11 +1,13 @@
 /*
  * Declares the settings groups that ISemAppSettingsNoExtDep hands out. Each interface is a flat
  * set of get-and-set properties with no methods or events, so these contracts neither announce
- * changes nor check values. Units are carried in the name suffixes, and related values share a
- * prefix such as Stigmator_, LD_ or ShiftCorrection_.
+ * changes nor check values themselves. The consistency checks at the end of this file report, on
+ * request, values that contradict each other or fall outside a usable range. Units are carried in
+ * the name suffixes, and related values share a prefix such as Stigmator_, LD_ or ShiftCorrection_.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Plugin.SEM.Interfaces
 {
@@ -30,7 +32,8 @@
         int ApproachWorkflowPage { get; set; }
         /// <summary>
         /// Address and port are separate values, and the int port type admits any value, including
-        /// ones outside the TCP port range.
+        /// ones outside the TCP port range. The consistency checks report a port outside that range
+        /// and an empty address.
         /// </summary>
         string ServiceAddress { get; set; }
         int ServicePort { get; set; }
@@ -125,7 +128,8 @@
         bool RegistrationOnIfDeconvolutionOff { get; set; }
         /// <summary>
         /// DeconvolutionInputStackSize and DeconvolutionInputStackMargin are separate ints; the
-        /// interface keeps no relation between them.
+        /// interface keeps no relation between them. The consistency checks report a size that is
+        /// not positive, a negative margin and a margin that is not smaller than the size.
         /// </summary>
         int DeconvolutionInputStackSize { get; set; }
         int DeconvolutionInputStackMargin { get; set; }
@@ -163,7 +167,8 @@
         int LastClearImageUsableForNextNCuts { get; set; }
         /// <summary>
         /// Min, max and current pixel size have independent setters; nothing here keeps
-        /// PixelSize_NMPX between the other two.
+        /// PixelSize_NMPX between the other two. The consistency checks report a minimum above the
+        /// maximum and a current size outside them.
         /// </summary>
         double MinPixelSize_NMPX { get; set; }
         double MaxPixelSize_NMPX { get; set; }
@@ -186,7 +191,8 @@
         double SampleBackStep_nm { get; set; }
         /// <summary>
         /// Max and min slice thickness have separate setters; this interface does not require the
-        /// minimum to stay below the maximum.
+        /// minimum to stay below the maximum. The consistency checks report a negative minimum and a
+        /// minimum greater than the maximum.
         /// </summary>
         double MaxSliceThickness_nm { get; set; }
         double MinSliceThickness_nm { get; set; }
@@ -203,4 +209,122 @@
         bool Enabled { get; set; }
         string ConfigFileFullPath { get; set; }
     }
+
+    /// <summary>
+    /// Consistency checks for the settings groups whose values depend on each other. The checks only
+    /// report: they change no value and throw nothing, and an empty list means no problem was found.
+    /// </summary>
+    public static class SettingsConsistency
+    {
+        public const int MinServicePort = 1;
+        public const int MaxServicePort = 65535;
+
+        public static IList<string> GetConsistencyProblems(this IXtuiSettings settings)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(settings.ServiceAddress))
+            {
+                problems.Add("ServiceAddress is empty.");
+            }
+            if (settings.ServicePort < MinServicePort || settings.ServicePort > MaxServicePort)
+            {
+                problems.Add(Format("ServicePort {0} is outside the range {1} to {2}.",
+                    settings.ServicePort, MinServicePort, MaxServicePort));
+            }
+            return problems;
+        }
+
+        public static IList<string> GetConsistencyProblems(this IProcessingSettings settings)
+        {
+            var problems = new List<string>();
+            int size = settings.DeconvolutionInputStackSize;
+            int margin = settings.DeconvolutionInputStackMargin;
+            if (size <= 0)
+            {
+                problems.Add(Format("DeconvolutionInputStackSize {0} is not positive.", size));
+            }
+            if (margin < 0)
+            {
+                problems.Add(Format("DeconvolutionInputStackMargin {0} is negative.", margin));
+            }
+            else if (size > 0 && margin >= size)
+            {
+                problems.Add(Format("DeconvolutionInputStackMargin {0} is not smaller than DeconvolutionInputStackSize {1}.",
+                    margin, size));
+            }
+            return problems;
+        }
+
+        public static IList<string> GetConsistencyProblems(this IDebrisAnalysisSettings settings)
+        {
+            var problems = new List<string>();
+            double min = settings.MinPixelSize_NMPX;
+            double max = settings.MaxPixelSize_NMPX;
+            double current = settings.PixelSize_NMPX;
+            AddIfNotFinite(problems, "MinPixelSize_NMPX", min);
+            AddIfNotFinite(problems, "MaxPixelSize_NMPX", max);
+            AddIfNotFinite(problems, "PixelSize_NMPX", current);
+            if (min > max)
+            {
+                problems.Add(Format("MinPixelSize_NMPX {0} is greater than MaxPixelSize_NMPX {1}.", min, max));
+            }
+            else if (current < min || current > max)
+            {
+                problems.Add(Format("PixelSize_NMPX {0} is outside the range {1} to {2}.", current, min, max));
+            }
+            return problems;
+        }
+
+        public static IList<string> GetConsistencyProblems(this ISlicerSettings settings)
+        {
+            var problems = new List<string>();
+            double min = settings.MinSliceThickness_nm;
+            double max = settings.MaxSliceThickness_nm;
+            AddIfNotFinite(problems, "MinSliceThickness_nm", min);
+            AddIfNotFinite(problems, "MaxSliceThickness_nm", max);
+            if (min < 0)
+            {
+                problems.Add(Format("MinSliceThickness_nm {0} is negative.", min));
+            }
+            if (min > max)
+            {
+                problems.Add(Format("MinSliceThickness_nm {0} is greater than MaxSliceThickness_nm {1}.", min, max));
+            }
+            return problems;
+        }
+
+        public static IList<string> GetConsistencyProblems(this IEmailNotificationSettings settings)
+        {
+            var problems = new List<string>();
+            List<string> recipients = settings.Recipients;
+            if (settings.Enabled && (recipients == null || recipients.Count == 0))
+            {
+                problems.Add("Email notification is enabled but has no recipients.");
+            }
+            if (recipients != null)
+            {
+                for (int i = 0; i < recipients.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(recipients[i]))
+                    {
+                        problems.Add(Format("Recipients contains an empty entry at index {0}.", i));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(Format("{0} is not a finite number ({1}).", name, value));
+            }
+        }
+
+        private static string Format(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+    }
 }
